The female-animal filter takes several "desde"/"hasta" ranges: birth date, the dates and weight of each of the two event blocks, the dates for animals without an event, and the expected calving date. Nothing here tells the user when a range is entered backwards, and such a filter can hardly match anything, so an empty result looks like missing data. Show a visible warning on both ends of a reversed range, and clear it as soon as the range makes sense. An empty bound, a zero upper weight or a same-day range must not warn. The warning is advisory only: searching stays as it is.

The control declares its range editors as plain pairs: deNacidoDesde with deNacidoHasta, sePesoDesde with sePesoHasta, deEventoDesde with deEventoHasta, and so on. The comment above the first pair says that each pair supplies the lower and upper bound of a single date range. That relation exists only in the comment and in the names. Nothing in these declarations connects the two halves, so a lower bound that lies after its upper bound is simply two valid values sitting side by side.

The consequence is quiet. If somebody enters 10/05/2024 as deNacidoDesde and 01/03/2024 as deNacidoHasta, each editor is satisfied on its own. No animal is born both on or after May and on or before March, so the search most likely comes back empty, and an empty grid reads as "there are no such females". The mistake is easy to make because there are seven pairs in one panel, five of dates and two of weights.

I want the panel to say so where the mistake is. A small error icon inside both editors with a short Spanish text does that, and DXErrorProvider, from the editors library this control is already built on, is made for exactly this. The WinForms ErrorProvider would also work, but it draws its icon beside the control, where a tight LayoutControl may leave it on top of a neighbouring caption.

I consider two stronger reactions and reject both. Swapping the values silently would rewrite what the user typed, and would do so halfway through typing a new range. Blocking the search would change what the hosting forms get from this control. I know that the service loading form and the pregnancy check loading form both select it by the string "UCFiltrosSoloHembras", so they pick up the warning without any change of their own, and they should not pick up a new refusal along with it. For the same reason I leave StateChanged alone: a warning is not a change of filter.

The next question is where to attach the check. The editors are null until they are initialized, as the comment on the layout fields states, and the constructor lives in its own part of the class. Overriding OnCreateControl gives me a moment after construction when the editors should exist, without touching the constructor. I still have to confirm that no other part of the class already overrides that method, because two overrides would not compile.

OnCreateControl can run more than once, for example if the control loses its handle and is created again under another parent. So VincularRango detaches the handler before attaching it. Detaching a handler that is not attached does nothing, so the first run is unaffected and a later run does not leave duplicates. This is also why every pair has a named handler rather than a lambda built on the spot: a fresh lambda could not be detached afterwards.

VincularRango also calls the handler once straight away. A range may already be filled in before the control is shown, probably from a stored filter, and those values raise no later event. After that, any assignment that changes the edit value goes through EditValueChanged, whether it comes from the keyboard, the calendar popup or code.

For dates the rule lives in EstaInvertido for a DateEdit pair. It asks for a DateTime in both EditValue properties, so a null or DBNull on either side means an open range and gives false. It also treats an upper bound of DateTime.MinValue as empty, since that value is commonly used to blank a date editor. Then it compares only the Date parts. With 10/05/2024 and 01/03/2024 the result is true and both editors get the text; today the same input produces no sign at all. When the upper bound becomes 01/06/2024, the result is false and both icons go.

Comparing Date matters for ranges of one day. If the lower bound carries 14:00 on 10/05/2024 and the upper one carries midnight of the same day, a raw comparison would call the range reversed, although the user sees the same date twice. With the time dropped the two are equal, and since the test is strictly greater, nothing is marked. I do not claim anything about how the query itself treats the hours; this rule only decides whether to warn.

Weights need a different notion of empty. The Value of a SpinEdit is a decimal and reads as zero when nothing is entered, so a lower weight of 300 with an untouched upper weight must not count as reversed. The SpinEdit version therefore requires the upper value to be greater than zero before comparing. With 300 and 0 it stays silent, with 300 and 250 it marks both editors, and with 300 and 300 it stays silent again. The price is that a deliberate upper weight of zero never warns, which seems right, since no animal weighs nothing.

There is a small transient effect to accept. Typing 450 as the upper weight when the lower one is 300 can pass through 4 and 45, and the icon may show until the last digit arrives. Waiting for the editor to lose focus would avoid that, but it would miss values set from code and would keep a stale icon on screen while the user is already correcting it. Since the mark blocks nothing, reacting to every change is the better deal.

I mark both ends and not just the upper one, because the control cannot know which of the two is wrong. MarcarRango writes the same text to both, or an empty string to both, so the pair is always consistent whichever editor raised the event. Each handler names its own range in the message, since "rango invertido" alone would not help much in a panel with two event blocks. The handlers sit right after the pairs they check; the ones for the second event's dates and weights share a spot after sePeso2Hasta.

The header comment has to change as well. It says that the file declares only state and holds no methods, and neither would be true any more. I reword those two lines to mention the range warnings and leave the rest of the description, which still fits. The provider itself is a private readonly field with an initializer, referenced only by this control, so it should need no separate clean-up.

A test should create the control on a form, show it, set one pair in reverse and check that both editors carry the error text, then correct the upper bound and check that both are clear. It should pin the quiet cases too: one empty date, the same day with different hours, and an upper weight of zero. One case per pair is worth having, because the likeliest slip here is a handler wired to the wrong editors. A last one should confirm that marking a range does not raise StateChanged by itself.

@@ -1,6 +1,7 @@
 /*
- * Declares only the state of a Windows Forms user control that implements IFiltroBusqueda<Animal>
- * and INonGenericFiltroFrmBusqueda; this part of the partial class holds no methods. It keeps
+ * Declares the state of a Windows Forms user control that implements IFiltroBusqueda<Animal> and
+ * INonGenericFiltroFrmBusqueda; the only methods in this part of the partial class are the ones
+ * that warn about a from/to range whose lower bound lies beyond its upper bound. It keeps
  * in-memory lists of lookup entities, a CancellationTokenSource next to a Windows Forms Timer, a
  * readonly StateModel, a list of strings and a StateChanged event, alongside DevExpress editors
  * and LayoutControl items. The editors mostly come in from/to pairs for dates and weights, and a
@@ -87,6 +88,72 @@
         public event EventHandler StateChanged;
 
         /// <summary>
+        /// Draws the warning icon inside the editors of a reversed range. It only informs the
+        /// user; it neither blocks the search nor raises StateChanged.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider avisosDeRango =
+            new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+
+        /// <summary>
+        /// The editors exist by the time the control is created, so the ranges are linked here.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            VincularRango(deNacidoDesde, deNacidoHasta, RevisarRangoNacidos);
+            VincularRango(sePesoDesde, sePesoHasta, RevisarRangoPeso);
+            VincularRango(deEventoDesde, deEventoHasta, RevisarRangoEvento);
+            VincularRango(deEvento2Desde, deEvento2Hasta, RevisarRangoEvento2);
+            VincularRango(sePeso2Desde, sePeso2Hasta, RevisarRangoPeso2);
+            VincularRango(deSinEventoDesde, deSinEventoHasta, RevisarRangoSinEvento);
+            VincularRango(deAParirDesde, deAParirHasta, RevisarRangoAParir);
+        }
+
+        /// <summary>
+        /// OnCreateControl can run again if the handle is created anew, so the handler is detached
+        /// before it is attached. The first check covers values set before the control is shown.
+        /// </summary>
+        private static void VincularRango(BaseEdit desde, BaseEdit hasta, EventHandler revisar)
+        {
+            desde.EditValueChanged -= revisar;
+            desde.EditValueChanged += revisar;
+            hasta.EditValueChanged -= revisar;
+            hasta.EditValueChanged += revisar;
+
+            revisar(desde, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An empty bound leaves the range open. Only the day counts, not the time.
+        /// </summary>
+        private static bool EstaInvertido(DateEdit desde, DateEdit hasta)
+        {
+            return desde.EditValue is DateTime fechaDesde
+                && hasta.EditValue is DateTime fechaHasta
+                && fechaHasta != DateTime.MinValue
+                && fechaDesde.Date > fechaHasta.Date;
+        }
+
+        /// <summary>
+        /// An empty SpinEdit reads as zero, so an upper bound of zero means no upper bound.
+        /// </summary>
+        private static bool EstaInvertido(SpinEdit desde, SpinEdit hasta)
+        {
+            return hasta.Value > 0 && desde.Value > hasta.Value;
+        }
+
+        /// <summary>
+        /// Either end may be the wrong one, so both are marked or cleared together.
+        /// </summary>
+        private void MarcarRango(BaseEdit desde, BaseEdit hasta, bool invertido, string aviso)
+        {
+            string texto = invertido ? aviso : string.Empty;
+            avisosDeRango.SetError(desde, texto);
+            avisosDeRango.SetError(hasta, texto);
+        }
+
+        /// <summary>
         /// None of the layout or editor fields is created in this part of the class, so each one is
         /// null until it is initialized.
         /// </summary>
@@ -98,6 +165,13 @@
         /// </summary>
         private DevExpress.XtraEditors.DateEdit deNacidoDesde;
         private DevExpress.XtraEditors.DateEdit deNacidoHasta;
+
+        private void RevisarRangoNacidos(object? sender, EventArgs e)
+        {
+            MarcarRango(deNacidoDesde, deNacidoHasta, EstaInvertido(deNacidoDesde, deNacidoHasta),
+                "La fecha de nacimiento 'desde' es posterior a la fecha 'hasta'.");
+        }
+
         private DevExpress.XtraEditors.LookUpEdit sleLotes;
         private DevExpress.XtraEditors.SearchLookUpEdit slePadre;
         /// <summary>
@@ -116,6 +190,13 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit sePesoDesde;
         private DevExpress.XtraEditors.SpinEdit sePesoHasta;
+
+        private void RevisarRangoPeso(object? sender, EventArgs e)
+        {
+            MarcarRango(sePesoDesde, sePesoHasta, EstaInvertido(sePesoDesde, sePesoHasta),
+                "El peso 'desde' es mayor que el peso 'hasta'.");
+        }
+
         private LayoutControlItem lciNacidosDesde;
         private LayoutControlItem lciNacidosHasta;
         private LayoutControlItem lciLote;
@@ -128,6 +209,13 @@
         private DevExpress.XtraEditors.LookUpEdit sleEstadoReproductivo;
         private DevExpress.XtraEditors.DateEdit deEventoDesde;
         private DevExpress.XtraEditors.DateEdit deEventoHasta;
+
+        private void RevisarRangoEvento(object? sender, EventArgs e)
+        {
+            MarcarRango(deEventoDesde, deEventoHasta, EstaInvertido(deEventoDesde, deEventoHasta),
+                "La fecha del evento 'desde' es posterior a la fecha 'hasta'.");
+        }
+
         private LayoutControlItem lciEventoDesde;
         private LayoutControlItem lciServidasHasta;
         private DevExpress.XtraEditors.SearchLookUpEdit sleToro;
@@ -158,6 +246,19 @@
         private LayoutControlItem lciServidasHasta1;
         private DevExpress.XtraEditors.SpinEdit sePeso2Desde;
         private DevExpress.XtraEditors.SpinEdit sePeso2Hasta;
+
+        private void RevisarRangoEvento2(object? sender, EventArgs e)
+        {
+            MarcarRango(deEvento2Desde, deEvento2Hasta, EstaInvertido(deEvento2Desde, deEvento2Hasta),
+                "La fecha del segundo evento 'desde' es posterior a la fecha 'hasta'.");
+        }
+
+        private void RevisarRangoPeso2(object? sender, EventArgs e)
+        {
+            MarcarRango(sePeso2Desde, sePeso2Hasta, EstaInvertido(sePeso2Desde, sePeso2Hasta),
+                "El peso del segundo evento 'desde' es mayor que el peso 'hasta'.");
+        }
+
         private DevExpress.XtraEditors.LookUpEdit sleDiagnostico2;
         private DevExpress.XtraEditors.LookUpEdit sleMedicamento2;
         private DevExpress.XtraEditors.SearchLookUpEdit sleToro2;
@@ -177,12 +278,26 @@
         private DevExpress.XtraEditors.LookUpEdit sleSinEvento;
         private DevExpress.XtraEditors.DateEdit deSinEventoDesde;
         private DevExpress.XtraEditors.DateEdit deSinEventoHasta;
+
+        private void RevisarRangoSinEvento(object? sender, EventArgs e)
+        {
+            MarcarRango(deSinEventoDesde, deSinEventoHasta, EstaInvertido(deSinEventoDesde, deSinEventoHasta),
+                "La fecha sin evento 'desde' es posterior a la fecha 'hasta'.");
+        }
+
         private LayoutControlItem lciSinEvento;
         private LayoutControlItem lciEventoDesde2;
         private LayoutControlItem lciServidasHasta2;
         private LayoutControlItem layoutControlItem5;
         private DevExpress.XtraEditors.DateEdit deAParirDesde;
         private DevExpress.XtraEditors.DateEdit deAParirHasta;
+
+        private void RevisarRangoAParir(object? sender, EventArgs e)
+        {
+            MarcarRango(deAParirDesde, deAParirHasta, EstaInvertido(deAParirDesde, deAParirHasta),
+                "La fecha a parir 'desde' es posterior a la fecha 'hasta'.");
+        }
+
         private LayoutControlItem lciAParirDesde;
         private LayoutControlItem lciAParirHasta;
         private DevExpress.XtraEditors.CheckEdit che3;
